The filter on the plugin's number boxes is covered by one test that types a single mixed string into one box. Nothing checks its rules one at a time or on any other number box. Nothing checks that typed numbers reach the database and read back as numbers. Only a lone '-' is shown to fail on save, and typing always starts in an empty box. The tests should cover typed number entry end to end. That means each filter rule, typing after a shown value, typed values through save and reload, and inputs with no digit.

The typing helper sends WM_CHAR messages straight to the box's WndProc, one per character, so each character goes through the same key-press path a user's keystroke would. One test uses it to check the TextBoxEx filter on tbXMZTZ. It types "-1a2.3.4b-" and expects "-12.34". The comment above that call states three rules: letters are dropped, the second '.' is dropped, and a '-' after the start is dropped. All three are checked by a single string. If one rule broke, that test would fail without saying which rule, and a rule that never comes up in that string would go unchecked.

The other place that types is the failing save in SaveReportsFailures. It types a lone '-', which passes the filter, and expects "保存失败！" with the row count unchanged. Everywhere else numbers are set through the Text property. AddsAProject sets "300.5" and "12.5", and StoresQuotesAsTypedAndEmptyNumbersAsNull sets "5". Setting Text skips the key-press path, so those tests prove that numbers are stored as numbers but never that a typed number is. Nothing shows that a filtered number survives the trip through the plugin's SQL.

There is also a gap in the helper itself. It never moves the caret. Setting Text or loading a row probably leaves the caret at the start. Typing into a box that already shows "100" would then insert before the value instead of after it, so the helper can only be trusted on empty boxes. That is also why the "'-' after the start" rule is only ever tested in a box that starts empty.

My plan has three parts. First, the existing test becomes a theory with one row per rule, keeping the original string and its expected "-12.34" as the first case. Second, the typing helper moves the caret to the end before it types. Third, new cases cover typed values from keystroke to database and back. I would rather reuse Type and Click as they are than add a second way to enter text. The point is to exercise the real WndProc path, and these helpers already do that.

Moving the caret is safe for the present callers. Every current call types into an empty box, where TextLength is 0 and SelectionStart is already 0. I also set SelectionLength to 0, so no selection can be overwritten. With the caret at the end, typing into a box that shows "100" behaves as if the user had clicked after the text.

The new theory rows follow from the stated rules only. "12" stays "12", and "abc" becomes "". "--1" gives "-1", because the second '-' is no longer at the start. "1-2" gives "12", "1.2.3" gives "1.23", and "0.5.." gives "0.5". "项目7" gives "7", since the Chinese characters are letters. The original row still gives "-12.34". Every row uses a box that starts empty, so the result does not depend on whether the filter checks the caret position or the text length.

The filter is probably shared by every TextBoxEx number box, not only tbXMZTZ. tbYSXZGDL is the other box that AddsAProject fills with a number, and it reads back as 12.5. A second small theory types "x7..5-" into each of the two boxes and expects "7.5". The x is a letter, the second '.' is dropped, and the trailing '-' is not at the start. A plain fact test checks the other direction. tbKFZLXMMC holds a project name, so typing "a-1.2.3-" must keep every character. That shows the filter belongs to the number boxes and not to every text box on the form.

For the database side I add a helper that reads one column of one project by key and converts the result with Convert.ToDouble. AddsAProject compares XMZTZ against a boxed double directly. That works for 300.5, but a whole number typed as "12" could come back as an integer, depending on the column's affinity. Converting avoids asserting on a storage detail the tests do not care about. A NULL would throw on the cast, and that is fine because these cases never expect NULL. The DBNull check in the quotes test stays as it is.

The store theory opens an empty database so that the new project gets key 1, as the quotes test already relies on. It types the same input into both tbXMZTZ and tbYSXZGDL, saves, and expects "保存成功！". It then checks the stored doubles and, after clicking row 0, the reloaded text of both boxes. For example, "4a0.0.1" today has no test that reaches the database. Under the new case it is filtered to "40.01", stored as 40.01 in both columns, and shown as "40.01" after reload. "-3.25" stores -3.25 and shows "-3.25". "12" stores 12 and shows "12", in line with the seeded 100 showing as "100".

Typing after a shown value gets its own fact test. It opens one project, clicks row 0, clicks 修改, and types "-.5.x" into tbXMZTZ, which shows "100". Before the helper change, those characters would probably land in front of the value. With the caret at the end, the '-' is dropped because it is not at the start, the first '.' is kept, and the 5 follows. The second '.' and the x are dropped, which leaves "100.5". The save must then update key 1 to 100.5 without adding a row.

Failing input also deserves more than the single '-'. I add a theory for "-", "." and "-.". Each passes the filter under the stated rules: a leading '-' and a first '.' are both kept. None holds a digit. SaveReportsFailures says a lone '-' makes the insert fail, which suggests numbers go into the SQL unquoted, so "." and "-." probably fail the same way. Each case checks that the box shows exactly what was typed, that the save reports "保存失败！", and that only the seeded row remains. SaveReportsFailures itself stays as it is, because its second half tests the renamed info table, which is a different concern.

The export test currently checks XMZTZ only for the first row. I add the matching check that the second row exports "100", so both seeded numbers are read back from the XML. The header comment at the top of the file lists what the tests do. It gets a sentence about typing through WM_CHAR, because that path now carries a whole group of tests.

No existing check is dropped or loosened. The single-string filter case survives as the first theory row, with the same input and the same expected text. The new tests reuse Open, Click, ClickRow, Get and Scalar unchanged. The only helper whose behaviour changes is Type, and only for boxes that are not empty, which no current caller types into.

@@ -1,7 +1,8 @@
 /*
  * Drives the plugin form end to end. Each test builds it through Program.CreateForm on a fresh
  * temporary database, seeds projects with SQL and shows the form. It then clicks toolbar buttons
- * and grid rows and checks both the controls and the stored rows. Modal message boxes and the save
+ * and grid rows, types into number boxes through WM_CHAR so the TextBoxEx filter runs, and checks
+ * both the controls and the stored rows. Modal message boxes and the save
  * dialog are answered by a timer that reads private members of the WinForms implementation by
  * reflection, so these helpers depend on those internal names. Dispose closes the form and
  * connection and deletes the file.
@@ -160,10 +161,14 @@
     }
 
     /// <summary>
-    /// 在文本框中逐个键入字符
+    /// 在文本框末尾逐个键入字符
     /// </summary>
     private static void Type(TextBox box, string text)
     {
+        // The caret is moved to the end first, so typing into a box that already shows a value
+        // appends to it, as a user clicking after the text would.
+        box.SelectionStart = box.TextLength;
+        box.SelectionLength = 0;
         foreach (char ch in text)
         {
             // 0x0102 is WM_CHAR, so each character takes the normal key-press path, including the
@@ -176,6 +181,16 @@
     private string Cell(int row)
     {
         return Grid.Rows[row].Cells["KFZLXMMC"].Value.ToString();
+    }
+
+    /// <summary>
+    /// 读出某个项目的数值字段
+    /// </summary>
+    private double Number(string column, int key)
+    {
+        object value = Scalar(string.Format("select {0} from KFZLS_KFZLXM where KFZLXMBH={1}", column, key));
+        // Whole numbers may come back as integers, so the value is converted rather than unboxed.
+        return Convert.ToDouble(value);
     }
 
     [Fact]
@@ -282,6 +297,24 @@
     }
 
     [Fact]
+    public void TypingAppendsToTheShownNumber()
+    {
+        Open("旧项目");
+        ClickRow(0);
+        Click("修改");
+        TextBox box = Get<TextBox>("tbXMZTZ");
+        // 100 is shown, so the '-' is no longer at the start and is dropped, the first '.' is
+        // kept, and the second '.' and the letter are dropped.
+        Type(box, "-.5.x");
+        Assert.Equal("100.5", box.Text);
+
+        Assert.Equal(new[] { "保存成功！" }, Click("保存"));
+        // The change updates project 1 by key and adds no row.
+        Assert.Equal(100.5, Number("XMZTZ", 1));
+        Assert.Equal(1L, Scalar("select count(*) from KFZLS_KFZLXM"));
+    }
+
+    [Fact]
     public void UpdatePiecesNameEveryColumnOnce()
     {
         Open("旧项目");
@@ -339,6 +372,32 @@
         Assert.Equal("", Get<TextBox>("tbXMZTZ").Text);
     }
 
+    [Theory]
+    [InlineData("12", 12.0, "12")]
+    [InlineData("-3.25", -3.25, "-3.25")]
+    [InlineData("0.5", 0.5, "0.5")]
+    [InlineData("4a0.0.1", 40.01, "40.01")]
+    public void StoresTypedNumbers(string typed, double stored, string shown)
+    {
+        Open();
+        Click("新增");
+        Get<TextBox>("tbKFZLXMMC").Text = "数字";
+        // Both number boxes are typed into, so the filtered text of each reaches its own column.
+        Type(Get<TextBox>("tbXMZTZ"), typed);
+        Type(Get<TextBox>("tbYSXZGDL"), typed);
+        Assert.Equal(shown, Get<TextBox>("tbXMZTZ").Text);
+
+        Assert.Equal(new[] { "保存成功！" }, Click("保存"));
+        // The empty database gives the new project key 1.
+        Assert.Equal(stored, Number("XMZTZ", 1));
+        Assert.Equal(stored, Number("YSXZGDL", 1));
+
+        // Clicking the row reloads it from the database.
+        ClickRow(0);
+        Assert.Equal(shown, Get<TextBox>("tbXMZTZ").Text);
+        Assert.Equal(shown, Get<TextBox>("tbYSXZGDL").Text);
+    }
+
     [Fact]
     public void SaveReportsFailures()
     {
@@ -358,6 +417,24 @@
         // The two tables are saved separately: the main insert succeeds and the info insert fails,
         // giving two messages in that order.
         Assert.Equal(new[] { "保存成功！", "保存失败！" }, Click("保存"));
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData(".")]
+    [InlineData("-.")]
+    public void RejectsNumbersWithoutDigits(string typed)
+    {
+        Open("旧项目");
+        Click("新增");
+        Get<TextBox>("tbKFZLXMMC").Text = "没有数字";
+        // A leading '-' and a first '.' both pass the filter, so the box holds what was typed.
+        Type(Get<TextBox>("tbXMZTZ"), typed);
+        Assert.Equal(typed, Get<TextBox>("tbXMZTZ").Text);
+
+        // Without a digit the text is not a number, so the insert fails and no row is added.
+        Assert.Equal(new[] { "保存失败！" }, Click("保存"));
+        Assert.Equal(1L, Scalar("select count(*) from KFZLS_KFZLXM"));
     }
 
     [Fact]
@@ -397,6 +474,7 @@
             Assert.Equal("新项目", rows[0].SelectSingleNode("column[@name='KFZLXMMC']").InnerText);
             Assert.Equal("200", rows[0].SelectSingleNode("column[@name='XMZTZ']").InnerText);
             Assert.Equal("旧项目", rows[1].SelectSingleNode("column[@name='KFZLXMMC']").InnerText);
+            Assert.Equal("100", rows[1].SelectSingleNode("column[@name='XMZTZ']").InnerText);
         }
         finally
         {
@@ -404,13 +482,45 @@
         }
     }
 
-    [Fact]
-    public void NumberBoxTakesOnlyANumber()
+    [Theory]
+    [InlineData("-1a2.3.4b-", "-12.34")]
+    [InlineData("12", "12")]
+    [InlineData("abc", "")]
+    [InlineData("--1", "-1")]
+    [InlineData("1-2", "12")]
+    [InlineData("1.2.3", "1.23")]
+    [InlineData("0.5..", "0.5")]
+    [InlineData("项目7", "7")]
+    public void NumberBoxTakesOnlyANumber(string typed, string shown)
     {
         Open();
         TextBox box = Get<TextBox>("tbXMZTZ");
-        // Letters, the second '.' and a '-' after the start are dropped.
-        Type(box, "-1a2.3.4b-");
-        Assert.Equal("-12.34", box.Text);
+        // Letters, the second '.' and a '-' after the start are dropped. Each row above checks
+        // one of these rules on its own, and the first row checks them all together.
+        Type(box, typed);
+        Assert.Equal(shown, box.Text);
+    }
+
+    [Theory]
+    [InlineData("tbXMZTZ")]
+    [InlineData("tbYSXZGDL")]
+    public void EveryNumberBoxFiltersTyping(string name)
+    {
+        Open();
+        TextBox box = Get<TextBox>(name);
+        // The letter, the second '.' and the trailing '-' are dropped in each number box.
+        Type(box, "x7..5-");
+        Assert.Equal("7.5", box.Text);
+    }
+
+    [Fact]
+    public void TextBoxesKeepEveryCharacter()
+    {
+        Open();
+        Click("新增");
+        TextBox box = Get<TextBox>("tbKFZLXMMC");
+        // The name box is not a number box, so nothing typed is dropped.
+        Type(box, "a-1.2.3-");
+        Assert.Equal("a-1.2.3-", box.Text);
     }
 }
